A housing's settings come in two groups, and each constructor fills only one of them. SetCarSharingConfiguration always copies both, so applying an instance that carries only the phone, eco mode and delay settings wipes the access point, badge reader, key box card and end button already held, and the reverse happens too. Callers should be able to say which group or groups to take from the source and have the other left exactly as it was. The existing one-argument call must go on copying everything as it does today, and the comments should explain the choice.

The header comment describes two groups of settings, each filled by its own constructor: access point, badge reader, key box card and end button in one, phone, card confirmation, eco mode, delays, master badges and workflow mode in the other. SetCarSharingConfiguration ignores that split. It assigns AccessPointName, BadgeReaderMode, KeyBoxCard and EndButtonMode from the source, then carries straight on with PhoneNumberHandFree, ConfirmCardMode and the rest. The comment is frank about the result: every value is overwritten whether or not the source set it.

That sits badly with the constructors. An instance built through either one is only half filled by design, yet the only way offered here to apply it to another instance treats it as complete. A caller who holds one group and wants to bring it into a fuller configuration either loses the other group or has to assign the properties one at a time. The need is therefore a way to name the group being applied.

Take a target with AccessPointName "AP-1" and KeyBoxCard true, and a source built with the longer constructor, phone number "100", eco mode on and a position delay of 30. Under the present lines the target receives the phone number, eco mode and delay, but AccessPointName becomes null and KeyBoxCard becomes null, because the source never had them. With the new lines and the Usage group requested, the phone number, eco mode and delay arrive just the same, while "AP-1" and true stay in place.

The other direction is harder to spot afterwards. If the source comes from the four-value constructor with "AP-2", and the target has EcoMode true and PositionDelay 30, today's call leaves the target with EcoMode false and PositionDelay 0. Those look like ordinary settings, not like missing ones. Asking for the Access group only, the target takes "AP-2" along with the source's badge reader, key box card and end button values, and EcoMode and PositionDelay are not touched.

One alternative is to skip whatever the source left unset. I decide against it because it only works for half of the data. BadgeReaderMode, KeyBoxCard and EndButtonMode are nullable, so null could mean unknown, but EcoMode is a plain bool and PositionDelay a plain int, and a deliberate false or 0 cannot be told apart from a default. Even for the nullable ones, a caller may want to clear a value by copying null. Having each instance remember which constructor built it is no better, since the properties have public setters and the record could go stale. The caller knows what it holds, so the caller should say so.

I express the choice as a flags enumeration, HousingConfigurationGroups, with Access, Usage, their combination All, and None. Two booleans would work too, but a call reading true, false says nothing about which group is meant. The name follows the HousingConfiguration prefix that the other enum types here carry. The attribute needs the System namespace, so that import comes along. I keep the groups exactly as the header draws them, and the comment on the enumeration states that WheelerConfiguration belongs to neither.

The existing method keeps its signature and passes All to a new overload. I prefer an overload to an optional parameter because the one-argument method then still exists in its own right, and assemblies compiled against it keep working without a rebuild. The existing assignments stay in their present order and are divided between two private methods, one per group, with the access group running first. So a one-argument call performs the same assignments in the same sequence as before.

Null handling deserves a check, because the present comment promises a NullReferenceException on the first assignment. With All, the access method runs first and reads AccessPointName from the null argument, so the promise holds. With Usage alone the exception comes from reading PhoneNumberHandFree instead. With None nothing is read, so a null source passes silently and nothing changes. I find that reasonable for a request to copy nothing, and the new comment mentions that None leaves everything as it is. Bits outside the two known groups match neither test and have no effect.

The master badge list is still shared by reference when the usage group is copied, as the existing comment warns. I leave that alone, since callers may depend on it and it is a separate question, but the new overload's comment repeats it so that nobody reads a partial copy as an independent one. The header has to change as well, because its statement that every value is overwritten is no longer the whole story. Short remarks on the two constructors say which group each fills, which is where someone choosing a group will probably look.

Tests should pin four things. A one-argument call still replaces both groups, nulls and defaults included. Access alone leaves distinctive phone, eco mode and delay values on the target untouched, and Usage alone does the same for the four access values. None changes nothing. Each case should start from a target whose values all differ from both the source and the type defaults; otherwise a setting placed in the wrong group could slip through unnoticed.

@@ -2,14 +2,34 @@
  * Holds a housing's settings in two groups, each filled by its own constructor. The first covers
  * access point, badge reader, key box card and end button; the second covers hands-free phone,
  * card confirmation, eco mode, delays, master badges and workflow mode. SetCarSharingConfiguration
- * copies both groups from another instance onto this one, overwriting every value here whether or
- * not the source set it. The Display properties turn enum values into text.
+ * copies both groups, or only those the caller names, from another instance onto this one,
+ * overwriting every value of a copied group whether or not the source set it. The Display
+ * properties turn enum values into text.
  */
 using DaldeZo.Library.Notify;
+using System;
 using System.Collections.Generic;
 
 namespace TalraLor.BusinessObject
 {
+    /// <summary>
+    /// The groups of settings that SetCarSharingConfiguration can copy. WheelerConfiguration
+    /// belongs to neither group.
+    /// </summary>
+    [Flags]
+    public enum HousingConfigurationGroups
+    {
+        None = 0,
+
+        /// <summary>Access point, badge reader, key box card and end button.</summary>
+        Access = 1,
+
+        /// <summary>Phone, card confirmation, eco mode, delays, master badges, workflow.</summary>
+        Usage = 2,
+
+        All = Access | Usage
+    }
+
     public class HousingConfiguration : NotifyObject
 
     {
@@ -21,6 +41,7 @@
         }
 
         /// <summary>
+        /// Fills the Access group only.
         /// The four values are nullable, so a value the caller leaves unknown stays null rather
         /// than taking an enum default.
         /// </summary>
@@ -33,6 +54,10 @@
             EndButtonMode = endButtonMode;
         }
 
+        /// <summary>
+        /// Fills the Usage group only. To apply such an instance without clearing the access
+        /// settings of the target, copy it with HousingConfigurationGroups.Usage.
+        /// </summary>
         public HousingConfiguration(string phoneNumberHandFree,
             HousingConfigurationConfirmCardMode confirmCardMode,
             bool ecoMode,
@@ -129,11 +154,38 @@
         /// </summary>
         public void SetCarSharingConfiguration(HousingConfiguration housingConfiguration)
         {
+            SetCarSharingConfiguration(housingConfiguration, HousingConfigurationGroups.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the values of the given groups, including with nulls and defaults the
+        /// source never set. Values outside those groups keep what they hold, so None leaves
+        /// everything as it is. Copying the Usage group shares the ListMasterBadge list.
+        /// </summary>
+        public void SetCarSharingConfiguration(HousingConfiguration housingConfiguration,
+            HousingConfigurationGroups groups)
+        {
+            if ((groups & HousingConfigurationGroups.Access) != 0)
+            {
+                CopyAccessGroup(housingConfiguration);
+            }
+
+            if ((groups & HousingConfigurationGroups.Usage) != 0)
+            {
+                CopyUsageGroup(housingConfiguration);
+            }
+        }
+
+        private void CopyAccessGroup(HousingConfiguration housingConfiguration)
+        {
             AccessPointName = housingConfiguration.AccessPointName;
             BadgeReaderMode = housingConfiguration.BadgeReaderMode;
             KeyBoxCard = housingConfiguration.KeyBoxCard;
             EndButtonMode = housingConfiguration.EndButtonMode;
-
+        }
+
+        private void CopyUsageGroup(HousingConfiguration housingConfiguration)
+        {
             PhoneNumberHandFree = housingConfiguration.PhoneNumberHandFree;
             ConfirmCardMode = housingConfiguration.ConfirmCardMode;
             EcoMode = housingConfiguration.EcoMode;
